SaveApprovalBatch answers with success before anyone has checked the transaction ids. A list with a stray comma or a mistyped id leaves a saved batch whose background job can never add its details, and whose count is wrong. Check the list before anything is saved. Blank entries should be ignored, and an id given more than once should be taken once, so that the batch's count equals its number of distinct ids. A list with an entry that is not a whole number, or with no ids at all, should be refused with InvalidRequest and leave no batch behind.

Execute splits TxnList on commas and does nothing else with the result before building the batch. The comment above that line admits the consequence: empty segments are kept, and a bad entry only fails later in the job, after the request has already succeeded. The first real look at an entry is the Convert.ToInt64 call in SaveDetails, which runs in the Hangfire job. By then the header exists and the caller has moved on.

Take "101,102,". Split gives three segments, so Count is set to 3. In the job, the first two convert, and the empty third makes Convert.ToInt64 throw a FormatException. The loop never finishes, so neither SaveBulkApprovalBatchDetail nor UpdateApprovalBatchTotalNetAmount is reached. The result is a batch that claims three transactions and has no detail rows from that job. Retrying cannot help, because the job carries the same text each time. With the list read up front, the blank segment is passed over, Count is 2, and the job converts "101" and "102" without trouble.

The second example, "101,abc", is worse, because there is no sensible reading of it. At present it gives a header with a Count of 2 and a job that fails on "abc". With the new check, parsing "abc" fails before the batch object is even built, and the request ends in InvalidRequest. Nothing is saved and nothing is queued. I refuse the whole list instead of dropping the bad entry, since an approval batch that silently omits a transaction the maker asked for is a worse outcome than an error they can correct.

Repeated ids belong to the same question of what the batch contains. For "7,007" the present code sets Count to 2 and puts the value 7 into the table twice, which then goes to both the detail insert and the net amount update. What the database does with the repeated row would have to be checked there, but one transaction has no reason to appear twice in one batch. I compare parsed numbers and not text, so "7" and "007" collapse into one entry and Count becomes 1. The first occurrence keeps its place, so the order of the remaining ids does not move.

The obvious alternative is to make the loop in SaveDetails tolerant of blanks and leave Execute as it is. That would rescue the trailing comma, but the saved Count would still be 3, and a mistyped id would still surface only after success had been returned. Splitting with RemoveEmptyEntries is another short route, yet it leaves entries made only of spaces and says nothing about "abc". The check has to happen where the caller can still receive the answer, and Count has to come from the checked result.

I also consider handing the job an array of longs, since the values have been parsed by then. SaveDetails is a public method that Hangfire calls from stored job data, though, and that data includes the parameter types. Changing the signature could strand jobs that are waiting when the new version is deployed. So the reader returns a string array holding the accepted segments as they were written, and SaveDetails keeps its signature and its own conversion. A job queued earlier with an unchecked list still fails at that conversion exactly as it does now, which seems right, because its header already carries the old count.

The check must not become stricter than the conversion behind it. long.TryParse with just the text uses the same integer style and current culture as Convert.ToInt64 on a string, so surrounding spaces, as in "101, 102", stay valid, and so does a leading sign. I add no rule against zero or negative ids; whether those can exist is a matter for the data, and refusing them would be a separate decision. A value too large for a long is refused now instead of overflowing in the job.

Two edge cases remain around emptiness. An empty string or "," contains no ids, and today it yields one or two blank segments and a job that is bound to fail; it is now refused with InvalidRequest. A null TxnList is different: the split happens outside the try block today and throws a NullReferenceException there. I keep the reading in the same position, so that case behaves as before and the task does not grow.

Tests should pin down that "101,102," saves a Count of 2, that "7,007" saves a Count of 1, and that "101,abc" and "," raise the error without a new header. A plain list such as "101,102" should still return its ticket as before. The existing pipeline tests call the service and use TicketId, so whatever list they send has to consist of real numbers; that is probably the case, but it is worth confirming.

@@ -1,5 +1,7 @@
 /*
- * Creates an approval batch from a comma-separated list of transaction ids. The batch header is
+ * Creates an approval batch from a comma-separated list of transaction ids. The list is checked
+ * before anything is saved: blank entries are ignored, a repeated id is taken once, and a list
+ * with a malformed entry or without any id is refused as InvalidRequest. The batch header is then
  * saved synchronously, and its generated id and batch number are returned. A Hangfire background
  * job then inserts one detail row per id and updates the batch's total net amount. The header must
  * be saved first because SaveDetails needs its id.
@@ -13,6 +15,7 @@
 using Hangfire;
 using SOLRANEX.DBHelper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SOLRANEX.ApprovalPipelineManagement
@@ -28,9 +31,9 @@
     {
         protected override void Execute(T requestParameter, R responseParameter)
         {
-            // Split keeps empty segments, so "1,2," gives a Count of 3. Bad entries only fail
-            // later in the job, after this request has already succeeded.
-            string[] list = requestParameter.TxnList.Split(',');
+            // The list is checked here, while the caller can still be told about a bad entry and
+            // before a header exists that the job could never complete.
+            string[] list = ReadTransactionIds(requestParameter.TxnList);
             try
             {
                 // BatchNo is the local time to the second in yyMMddHHmmss form, so two batches
@@ -38,6 +41,7 @@
                 ApprovalBatch obj = new ApprovalBatch()
                 {
                     BatchNo = DateTime.Now.ToString("yyMMddHHmmss"),
+                    // One per distinct id, the same number of rows that SaveDetails passes on.
                     Count = list.Length,
                     CreateDate = DateTime.Now,
                     Status = 0,
@@ -61,6 +65,41 @@
             }
         }
         
+        // Returns the entries of the comma-separated text that make up the batch, in the order
+        // given and with each id once. Throws InvalidRequest if an entry is not a whole number
+        // or if there is no id at all.
+        private static string[] ReadTransactionIds(string txnList)
+        {
+            List<string> entries = new List<string>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (string segment in txnList.Split(','))
+            {
+                // A trailing or doubled comma leaves a blank segment, which names no transaction.
+                if (string.IsNullOrWhiteSpace(segment))
+                {
+                    continue;
+                }
+                // TryParse accepts the same text as the Convert.ToInt64 call in SaveDetails.
+                long txnId;
+                if (!long.TryParse(segment, out txnId))
+                {
+                    throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
+                }
+                // The numbers are compared, not the text, so "7" and "007" are the same id.
+                if (seen.Add(txnId))
+                {
+                    entries.Add(segment);
+                }
+            }
+            if (entries.Count == 0)
+            {
+                throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
+            }
+            return entries.ToArray();
+        }
+
+        // Hangfire stores the parameter types with each queued job, so the ids stay strings here
+        // and jobs that are already waiting can still be run.
         public void SaveDetails(string[] list, int id)
         {
             try
@@ -71,6 +110,8 @@
                 dt.Columns.Add("ID", typeof(long));
                 foreach (string val in list)
                 {
+                    // Execute has checked every entry; a job queued with an unchecked list still
+                    // fails here, before any detail row is written.
                     dt.Rows.Add(Convert.ToInt64(val));
                 }
                 ApprovalBatchDetailDBHelper.SaveBulkApprovalBatchDetail(dt, id, 1);
